Opening the store through BagsButtonTop, CoinsButton or StoreAnim pauses the game by setting the time scale to 0, but the store script has no way to close itself again. Nothing here restores the time scale, slides the store pop-up back off screen or hides the backdrop. Any close button has to rebuild this on its own, and could easily leave the game frozen.

The store should offer a close action that a button can call. It should resume the game, play the usual tap sound, slide the pop-up away and clear the backdrop. Pressing close while the opening slide is still running must not leave the game paused afterwards.

Today there are three public openers: BagsButtonTop, CoinsButton and StoreAnim. Each plays the tap sound when the Sound pref is 0 and picks a tab. Each then starts StorePopupAnimation on StorePopup by name and starts storeFlurry. StorePopupAnimation waits 0.4 s and activates TransBG. It tweens the pop-up to y 20 over 0.3 s, then to the origin over 0.1 s, and its last statement sets Time.timeScale to 0f. In this script nothing sets the time scale back or sends the store pop-up anywhere once it has arrived.

The special-offer pop-up already has a proper way out. CloseButtonSpecial and PopupReverseSpecialOffer nudge the pop-up to y 20 over 0.1 s and then drop it to y -800 over 0.4 s. The store pop-up has no counterpart. A close button wired in the scene would have to restore the time scale itself, and every such button would need to remember to do it.

I want one public handler, CloseStore, that a button's OnClick can call. I will model it on CloseButtonSpecial and PopupReverseSpecialOffer instead of inventing a new motion. It uses the same tween component, the same add, configure, wait and destroy rhythm, and the same nudge-then-drop path. I considered just setting StorePopup inactive, as specialButtonClicked does. That would leave the pop-up at the origin and TransBG active. The next StorePopupAnimation would then tween from the origin to the origin, and the opening slide would be lost. Sliding it away keeps the open animation meaningful, because StorePopupAnimation always tweens from the current localPosition.

The part that matters most is the time scale. CloseStore sets Time.timeScale to 1f straight away, before starting the reverse animation. That order is required. The reverse coroutine uses WaitForSeconds, which counts scaled time, so with the scale still at 0 it would never advance. The same wording already explains why the pause comes last in StorePopupAnimation, and I will extend the storeFlurry comment to say that closing undoes it.

The awkward case is closing during the opening slide. If the player taps close 0.5 s after opening, StorePopupAnimation is still running and would set the time scale to 0 about 0.82 s in. That would freeze the game after the store had already closed. Because the openers start the coroutine by name, StopCoroutine("StorePopupAnimation") works, and CloseStore calls it first. It also stops any running StorePopupReverseAnimation so a double tap does not stack two reverse slides.

A stopped opening slide can leave a TweenPosition on StorePopup. CloseStore destroys it if present. Destroy is deferred to the end of the frame, so the reverse coroutine starts with a 0.02 s wait before adding its own component. That way GetComponent finds the new tween and not the dying one, the same reason the existing coroutines wait 0.02 s between tweens.

Where the pop-up ends up is a new choice. I will expose it as a public float, StoreClosedY, defaulting to -800f to match where the special pop-up is parked. A scene whose canvas needs a different value can change it in the inspector without touching code. When the slide finishes, the coroutine deactivates TransBG, which StorePopupAnimation activated on the way in.

I will leave storeFlurry alone. It still fires the "Store" event once 3 s of scaled time have passed, and only the comment about when the time scale becomes nonzero again gains a mention of closing. I will also leave the header comment's description of opening in place and add a clause about closing. No existing handler, field or pref key changes. GameManager keeps getting a StoreScript added exactly as before, and the new field has a default, so existing scenes keep working.

Take an example. The store is opened with CoinsButton and left to finish, so the pop-up sits at (0, 0, 0) with the time scale at 0. Today, pressing a close button bound to this script is impossible because there is no handler, so the game stays paused. With CloseStore, the time scale becomes 1. After 0.02 s the pop-up tweens to y 20 over 0.1 s, then after another 0.02 s to y -800 over 0.4 s, and TransBG is hidden about 0.54 s after the tap. Opening again then slides from y -800 to the origin as intended.

In the second example the player taps close 0.5 s after opening. The first tween toward y 20 is mid-flight and TransBG is already active. CloseStore stops StorePopupAnimation, so the line that would set the time scale to 0 never runs. It destroys the half-finished tween, sets the time scale to 1 and slides the pop-up from wherever it stopped down to y -800. A test should pin down three things. The time scale is 1 after closing in both cases, and stays 1 once the original 0.82 s have passed. StorePopup ends at y StoreClosedY with no TweenPosition left on it. TransBG is inactive at the end.

@@ -5,7 +5,8 @@
  * purchases whose success callback adds coins or a bundle. Counts and unlocks are keyed by
  * StaticVariables.CategorySelect, so the same handlers serve each category. Coroutines slide
  * pop-ups in and out by adding a tween component, waiting its duration, then destroying it, and
- * opening the store ends by setting Time.timeScale to 0.
+ * opening the store ends by setting Time.timeScale to 0; closing it restores the time scale to 1
+ * and slides the store pop-up off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,11 @@
 	/// </summary>
 	public GameObject TransBG;
 	public GameObject LevelTarget;
+
+	/// <summary>
+	/// Local y the store pop-up slides to when CloseStore runs.
+	/// </summary>
+	public float StoreClosedY = -800f;
 
 	// Use this for initialization
 	void Start () {
@@ -673,7 +679,7 @@
 	/// <summary>
 	/// Starts the "Store" event after 3 s. WaitForSeconds counts scaled time, and
 	/// StorePopupAnimation sets Time.timeScale to 0 about 0.82 s in, so this wait finishes only
-	/// once the time scale is nonzero again.
+	/// once the time scale is nonzero again, for instance after CloseStore.
 	/// </summary>
 	IEnumerator storeFlurry () {
 		
@@ -749,6 +755,24 @@
 		StartCoroutine (storeFlurry ());
 	}
 
+
+	/// <summary>
+	/// Closes the store pop-up. A still-running opening slide is stopped first so it cannot pause
+	/// the game afterwards, Time.timeScale is restored to 1 so the game and the scaled waits resume,
+	/// then the pop-up slides off screen.
+	/// </summary>
+	public void CloseStore () {
+		if (PlayerPrefs.GetInt ("Sound") == 0) {
+			TapSound.GetComponent<AudioSource> ().Play ();
+		}
+		StopCoroutine ("StorePopupAnimation");
+		StopCoroutine ("StorePopupReverseAnimation");
+		if (StorePopup.GetComponent<TweenPosition> () != null) {
+			Destroy (StorePopup.GetComponent<TweenPosition> ());
+		}
+		Time.timeScale = 1f;
+		StartCoroutine ("StorePopupReverseAnimation", StorePopup);
+	}
 
 	/// <summary>
 	/// After 0.4 s, shows the backdrop and moves the pop-up from where it is to y 20 over 0.3 s,
@@ -788,6 +812,37 @@
 	}
 
 	/// <summary>
+	/// Nudges the store pop-up up to y 20 over 0.1 s, then drops it to StoreClosedY over 0.4 s and
+	/// hides the backdrop. The first short wait lets a tween destroyed by CloseStore go away before
+	/// a new one is added.
+	/// </summary>
+	IEnumerator StorePopupReverseAnimation(GameObject image)
+	{
+		yield return new WaitForSeconds(0.02f);
+		image.AddComponent<TweenPosition>();
+		image.GetComponent<TweenPosition>().from = image.transform.localPosition;
+		image.GetComponent<TweenPosition>().to = new Vector3(0, 20, 0);
+		image.GetComponent<TweenPosition>().duration = 0.1f;
+		image.GetComponent<TweenPosition>().enabled = true;
+		yield return new WaitForSeconds(0.1f);
+
+		// Disable tween
+		Destroy(image.GetComponent<TweenPosition>());
+
+
+		yield return new WaitForSeconds(0.02f);
+		image.AddComponent<TweenPosition>();
+		image.GetComponent<TweenPosition>().from = image.transform.localPosition;
+		image.GetComponent<TweenPosition>().to = new Vector3(0, StoreClosedY, 0);
+		image.GetComponent<TweenPosition>().duration = 0.4f;
+		image.GetComponent<TweenPosition>().enabled = true;
+		yield return new WaitForSeconds(0.4f);
+
+		Destroy(image.GetComponent<TweenPosition>());
+		TransBG.SetActive (false);
+	}
+
+	/// <summary>
 	/// Outside the level-target flow the special pop-up is placed at the origin at once; from the
 	/// level target it slides in with the same motion as the store pop-up. Both paths hide the
 	/// store pop-up and level target.
